In ResultData, SetSpriteNumber turns the Andar and Bahar card lists into sprite lists with two copies of the same clear, null-check and lookup loop. The copies differ only in which list they read and write, so any fix to one has to be repeated by hand in the other, and the two can drift apart. I want one place that decides how a side's cards become sprites. The behaviour must stay exactly as it is today: same order, same clearing, and a missing side still ends up as an empty sprite list.

SetSpriteNumber first fills in openCard from the result number when the server sent none, then looks up openCardSprite. After that it rebuilds two lists. For Andar it calls andarCardSprites.Clear(), and if andar is not null it walks the list by index and adds cardSpriteData.GetSprite(andar[i]) for each card. For Bahar it does exactly the same with baharCardSprites and bahar. The two blocks match line for line except for the names.

That duplication is the weakness. The rule for "one side of the table" is written twice. If the lookup ever needs a change, for example skipping empty card strings or handling a missing sprite differently, someone has to make it in both blocks, and nothing forces the two to stay the same. In a card game where Andar and Bahar are meant to be symmetric, a silent difference between the sides would be a nasty bug to track down.

I'll pull the shared steps into one private static helper. It takes the destination sprite list, the source card list and the CardSpriteData. It clears the destination, returns early when the cards are null, and otherwise adds one sprite per card in index order. SetSpriteNumber then makes two calls, Andar first and Bahar second, just as the blocks run today. The helper is static and private, so it touches no instance state beyond the list it is handed. As a method it does not affect Unity's serialization of the [Serializable] class, and no other file can depend on it.

I keep Clear and Add on the existing lists rather than building new ones. One option is to assign a fresh List<Sprite> built with a LINQ Select. That would need a new import and allocate on every result. It would also replace the list instances that the field initialisers create, which any caller holding a reference would notice. Reusing the same instances keeps what andarCardSprites and baharCardSprites point to exactly as it is now.

The callers show why order and length matter. The card scroller counts resultData.andarCard and resultData.baharCard and fetches each sprite by index through its own GetSprite(resultData.andarCardSprites, i), so sprite i has to match card i. The helper keeps the forward index loop, so that pairing holds.

I also considered having SetSpriteNumber read the andarCard and baharCard fields directly instead of taking andar and bahar as parameters. That would remove more, but it changes a public signature that other code probably calls with those very fields. It could also differ when a caller passes other lists, so it is out of scope for a pure refactor. The parameters stay as they are.

Edge cases are the same as before. A null side gives an empty sprite list, because Clear runs before the null check, exactly as now. An empty side also gives an empty list. A second call on the same ResultData first removes the sprites left from the previous round. Whatever GetSprite returns for an unknown card, presumably null, is still added unchanged, so the list keeps the same length as the card list. The open card logic is untouched.

Two examples. Take andar holding "A" and "5" and bahar null, with both sprite lists still holding three stale sprites from an earlier round. Today andarCardSprites ends with two sprites, the lookups of "A" then "5", and baharCardSprites ends empty. With the helper, the first call clears andarCardSprites and adds the same two sprites in the same order, and the second call clears baharCardSprites and returns at the null check, leaving it empty. Now take both sides as empty lists: before and after, both sprite lists end empty and GetSprite is never called for them. I will also extend the method's summary to say that a missing side leaves its sprite list empty, which was true before but never written down.

A test should pin down a few things. Each sprite list has the same count as its card list and holds the lookups in matching order. A null side yields an empty list even when the list held sprites before the call. The list instances are the same objects before and after the call. The lookups are distinct per side, so a helper mistakenly given the same destination twice would fail. Running it with a fake CardSpriteData that records requested card names would also confirm the call order: open card, then Andar cards, then Bahar cards.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Looks up the sprite of every dealt card. With no open card from the server, the result
-        /// number's card stands for it.
+        /// number's card stands for it. A missing side leaves its sprite list empty.
         /// </summary>
         public void SetSpriteNumber(int number, List<string> andar, List<string> bahar, CardSpriteData cardSpriteData)
         {
@@ -36,22 +36,25 @@
             }
             openCardSprite = cardSpriteData.GetSprite(openCard);
 
-            andarCardSprites.Clear();
-            if (andar != null)
+            FillCardSprites(andarCardSprites, andar, cardSpriteData);
+            FillCardSprites(baharCardSprites, bahar, cardSpriteData);
+        }
+
+        /// <summary>
+        /// Replaces the contents of sprites with the sprite of each card in cards, in order.
+        /// A null cards list leaves sprites empty.
+        /// </summary>
+        private static void FillCardSprites(List<Sprite> sprites, List<string> cards, CardSpriteData cardSpriteData)
+        {
+            sprites.Clear();
+            if (cards == null)
             {
-                for (int i = 0; i < andar.Count; i++)
-                {
-                    andarCardSprites.Add(cardSpriteData.GetSprite(andar[i]));
-                }
+                return;
             }
 
-            baharCardSprites.Clear();
-            if (bahar != null)
+            for (int i = 0; i < cards.Count; i++)
             {
-                for (int i = 0; i < bahar.Count; i++)
-                {
-                    baharCardSprites.Add(cardSpriteData.GetSprite(bahar[i]));
-                }
+                sprites.Add(cardSpriteData.GetSprite(cards[i]));
             }
         }
     }
